Refreshing the open pull requests can lose entries we already know about. If the origin or the upstream query fails, everything ends there and whatever had arrived replaces the stored list, so one failing owner empties out the other's pull requests too. A pull request created while a refresh is running can also vanish when the refreshed list is stored. A refresh should lose neither: a failing owner keeps its stored pull requests, the other owner is still updated, and newly created ones stay. Results should list origin's before upstream's, with a warning logged per failing owner.

The refresh merges the origin and upstream queries into one stream of pull requests and puts a single Catch after the merge. When either side errors, the merged stream errors, the handler logs a warning and substitutes an empty stream, and ToList still emits what it has collected. The Do that follows assigns that list to repository.OpenPullRequests without knowing anything went wrong. A failure therefore looks the same as a complete answer that happens to be short.

Take a stored list holding pull request 3 from the origin and 41 and 42 from the upstream. The origin now has 3 and 4, and the upstream query fails. If the failure comes after the origin has delivered, the present lines store 3 and 4, and 41 and 42 are gone although nobody closed them. If the upstream fails before anything arrives, the merge ends at once and an empty list is stored, so the healthy origin loses its entries as well. What I want in both orders is 3, 4, 41, 42.

The second loss has a different cause. The Create subscription copies the current list, adds the new pull request and assigns the copy. If that happens while the queries are under way, the origin may already have answered without the new one, and the assignment at the end replaces the list wholesale. With 3 and 4 fetched and 5 created in the meantime, the present lines end with 3 and 4. They should end with 3, 4, 5.

For the first problem the error handling has to move in front of the point where the two sources meet. I give each owner its own query, QueryOpenPullRequests, with its own Catch, so an error on one side cannot cut the other short. The handler notes that this query failed, and once the results are collected, the owner's stored pull requests are added to whatever did arrive. A query that succeeds passes its result through untouched, so a pull request closed on the server still disappears as it does today.

A simpler option is to skip the assignment whenever anything fails. That protects the stored list, but it also throws away a good answer from the owner that did respond, and someone whose upstream is permanently unreachable would never see an origin refresh again. Keeping the stored entries per owner costs a little more code and gives the right result in both halves.

That requires knowing which owner a stored pull request belongs to. The model is filled with Id, Url, CompareBranch and CompareRepositoryNameWithOwner, and the last of these describes the head, not the repository the pull request was opened against, so a pull request from a fork would be assigned wrongly. Id is the pull request number, and two repositories can share numbers. The Url does carry the answer: on the hosting service its first path segment is the owner of the target repository. IsOwnedBy reads that segment and compares it without regard to case.

I considered remembering the last successful answer per owner in a field. The view model would start with nothing remembered, so a failure on its first refresh would still wipe a list that the repository already holds, and created pull requests would need to be filed under an owner as well. Deriving the owner from the stored entry has neither problem and adds no state. An entry whose Url is not absolute matches no owner and is not carried over after a failure, which is no worse than now.

A query can also fail halfway, after some results have arrived. I keep those, because on a first load they may be all there is, and today they are shown. AppendMissing puts the fetched entries first and adds a stored one only if its Url is not already present, so a fresh copy wins over a stale one. The price is that a pull request closed since the last good refresh can linger until that owner answers again. The client cannot tell closed from not yet received in that situation, and lingering is the milder mistake.

For the creation race I take the set of stored Urls when the refresh is subscribed to. Just before assigning, anything in the stored list whose Url is not in that set has been added since, and AppendMissing puts it after the fetched entries unless a query has already returned it. An entry that was stored at the start and is missing from a successful answer is not rescued by this, which is right, since it has been closed. If two refreshes overlap, the one finishing last also keeps what the other one added, which seems the sensible outcome.

There is still a tiny window between reading the stored list and assigning the new one, and the Create subscription does the same kind of read and write. A lock around both would close it, but the setter probably raises change notifications, and holding a lock while handlers run invites a deadlock with the main thread. The exposure shrinks from the whole length of the network calls to an instant, and I accept that.

The two results are combined with Zip rather than Merge. Each owner yields exactly one list, and a repository with no upstream contributes an empty one, so Zip produces exactly one combined list. Both queries are still subscribed together, so the upstream does not wait for the origin. The visible difference is order: the list now always has the origin's entries first, where Merge gives arrival order. When both owners succeed I do not remove duplicates, so the contents match what is stored today.

The mapping step deserves care. ToPullRequestModel currently sits after the Catch, so an exception thrown while mapping is not swallowed as a network problem but reaches the subscriber. I keep the same order inside the per-owner query: Catch first, then Select. The warning text stays as it is too, but it can now be logged twice in one refresh, once for each owner that fails. The clone address in it does not say which owner that was; the exception passed along probably helps, and I leave the wording alone.

The refresh now reads the stored list, which the present query lines never do. A repository that has never loaded anything might hold null there, and a refresh that works today must not start to throw, so StoredPullRequests treats that as an empty sequence. One existing caller in the tests builds the view model around a fork and waits on RefreshOpenPullRequests; the method's signature is unchanged and the query still yields one list and then completes, so that call keeps working.

Tests should pin down the upstream failing after the origin answers and failing before it, each with the stored list above, and expect 3, 4, 41, 42 both times. A mirror case should fail the origin and update the upstream. Another should emit from Create while a query is held open and expect the new entry to survive, once only, even when the query returns it too. Finally, a successful refresh must still drop a stored pull request that the server no longer returns, because that is the behaviour this logic could most easily break.

@@ -2,8 +2,9 @@
  * Tracks a repository's open pull requests and whether a pull request icon should show. Pull
  * requests emitted by the new-pull-request view model are appended to the repository's list.
  * RefreshOpenPullRequests queries the origin owner and, when set, the upstream owner, replaces the
- * list, and then tells the new-pull-request view model to refresh. The icon flag is recomputed
- * from hosting, login, head, pending pull request and tutorial state.
+ * list, and then tells the new-pull-request view model to refresh. An owner whose query fails
+ * keeps its stored pull requests, and one created while the queries run is kept too. The icon flag
+ * is recomputed from hosting, login, head, pending pull request and tutorial state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                 .Subscribe(pull =>
                 {
                     // Builds a copy of the current list plus the new item and assigns it, instead
-                    // of adding to the existing list in place.
+                    // of adding to the existing list in place. A refresh that is under way
+                    // recognizes the new item by its Url and keeps it.
                     var pulls = new List<PullRequestModel>(Repository.OpenPullRequests) {pull};
                     Repository.OpenPullRequests = pulls;
                 });
@@ -72,11 +74,17 @@
             private set { this.RaiseAndSetIfChanged(ref repository, value); }
         }
 
+        IEnumerable<PullRequestModel> StoredPullRequests
+        {
+            get { return repository.OpenPullRequests ?? Enumerable.Empty<PullRequestModel>(); }
+        }
+
         public bool ShowPullRequestIcon
         {
             get { return showPullRequestIcon.Value; }
         }
 
+        // Lists the origin's pull requests first, then the upstream's, then any created meanwhile.
         public IObservable<Unit> RefreshOpenPullRequests()
         {
             // Deferred so the host check and both queries run at subscription time; with no host
@@ -88,35 +96,29 @@
                     return Observable.Empty<IList<PullRequestModel>>();
                 }
 
-                IObservable<PullRequest> upstream = Observable.Empty<PullRequest>();
+                // Anything stored later under another Url was added while the queries were running.
+                var urlsAtStart = new HashSet<string>(StoredPullRequests.Select(pull => pull.Url));
 
-                var origin = repository.RepositoryHost.ApiClient.GetOpenPullRequests(repository.Owner, repository.Name);
+                var origin = QueryOpenPullRequests(repository.Owner);
+                var upstream = Observable.Return<IList<PullRequestModel>>(new List<PullRequestModel>());
 
                 if (repository.UpstreamRemoteName != null)
                 {
                     // The upstream query uses the upstream remote name as the owner with the same
                     // repository name.
-                    upstream = repository.RepositoryHost.ApiClient.GetOpenPullRequests(repository.UpstreamRemoteName, repository.Name);
+                    upstream = QueryOpenPullRequests(repository.UpstreamRemoteName);
                 }
 
-                // An error from either query ends the merged stream empty, so ToList still emits
-                // whatever arrived before it and that possibly partial list replaces the stored
-                // one.
+                // Each query handles its own error and yields exactly one list, so Zip emits once.
                 var query = origin
-                    .Merge(upstream)
-                    .Catch<PullRequest, Exception>(ex =>
+                    .Zip(upstream, (fromOrigin, fromUpstream) =>
+                        (IList<PullRequestModel>)fromOrigin.Concat(fromUpstream).ToList())
+                    .ObserveOn(RxApp.TaskpoolScheduler)
+                    .Do(pullRequestModels =>
                     {
-                        log.Warn(
-                            string.Format(CultureInfo.InvariantCulture,
-                            "Error refreshing pull requests from server '{0}'", repository.CloneUrl),
-                            ex);
-
-                        return Observable.Empty<PullRequest>();
+                        var created = StoredPullRequests.Where(pull => !urlsAtStart.Contains(pull.Url));
+                        repository.OpenPullRequests = AppendMissing(pullRequestModels, created);
                     })
-                    .Select(ToPullRequestModel)
-                    .ToList()
-                    .ObserveOn(RxApp.TaskpoolScheduler)
-                    .Do(pullRequestModels => repository.OpenPullRequests = pullRequestModels.ToList())
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Do(_ => { }, () =>
                     {
@@ -125,6 +127,40 @@
 
                 return query;
             }).AsCompletion();
+        }
+
+        // Emits one list. After an error it holds what arrived before the error, followed by the
+        // stored pull requests of the same owner that did not arrive.
+        IObservable<IList<PullRequestModel>> QueryOpenPullRequests(string owner)
+        {
+            var failed = false;
+
+            return repository.RepositoryHost.ApiClient.GetOpenPullRequests(owner, repository.Name)
+                .Catch<PullRequest, Exception>(ex =>
+                {
+                    log.Warn(
+                        string.Format(CultureInfo.InvariantCulture,
+                        "Error refreshing pull requests from server '{0}'", repository.CloneUrl),
+                        ex);
+
+                    failed = true;
+                    return Observable.Empty<PullRequest>();
+                })
+                .Select(ToPullRequestModel)
+                .ToList()
+                .Select(fetched => failed
+                    ? AppendMissing(fetched, StoredPullRequests.Where(pull => IsOwnedBy(pull, owner)))
+                    : fetched);
+        }
+
+        static List<PullRequestModel> AppendMissing(
+            IEnumerable<PullRequestModel> pulls,
+            IEnumerable<PullRequestModel> candidates)
+        {
+            var merged = pulls.ToList();
+            var urls = new HashSet<string>(merged.Select(pull => pull.Url));
+            merged.AddRange(candidates.Where(pull => urls.Add(pull.Url)));
+            return merged;
         }
 
         /// <summary>
@@ -141,6 +177,15 @@
             };
         }
 
+        // The first path segment of a pull request's Url is the owner of the repository it targets.
+        static bool IsOwnedBy(PullRequestModel pull, string owner)
+        {
+            Uri url;
+            return Uri.TryCreate(pull.Url, UriKind.Absolute, out url)
+                && url.Segments.Length > 1
+                && string.Equals(url.Segments[1].TrimEnd('/'), owner, StringComparison.OrdinalIgnoreCase);
+        }
+
         public INewPullRequestViewModel NewPullRequest { get; private set; }
     }
 }
